PickLinesBonusIdMapping spells out nearly every id twice, once as the dictionary key and once as the child name in its ObjectPath. The one entry where the two really differ, StartAverageBetLabelId, is easy to miss, and a typo in one half of a pair would go unnoticed. The grid item entry also hardcodes its last id, although RowCount and ItemsInRow already determine it. Each id should be written once, the exception should stand out, and the item range should follow the grid size. The returned keys, paths and their order must stay exactly as they are.

PickLinesBonusIdMapping builds its dictionary with one collection initializer, and almost every entry has the shape { X, new ObjectPath(somePath, X) }. The same identifier or string literal appears twice on the line, and the base path is repeated for every member of a group. Only three things carry information: which path a group belongs to, which ids are in it, and the single entry whose key and child name differ. The rest is repetition that a reader has to compare by eye.

That comparison matters because of StartAverageBetLabelId. Its value is new ObjectPath(startPopupPath, AverageBetLabelId), so the mismatch is deliberate, and the summary above the method explains it. In the present layout it looks like all its neighbours, and an accidental mismatch, for instance in the "txt_totalWin" pair, would look just as normal. The compiler accepts either, and the wrong child name would probably only surface when the resource is looked up.

The second repetition is the grid size. RowCount is 4 and ItemsInRow is 7, which gives ids 0 to 27, yet the mapping contains the literal "item_[0..27]" as both key and child name. EiffelTowerBonusDataBuilder sizes its row arrays with RowCount, so a change to that constant would reach the data but not the resource mapping. The comment on RowCount says that the two match, but nothing enforces it.

I add a small private helper, AddChildren, which takes the dictionary, a base path and a params list of ids, and adds each id with an ObjectPath that uses the same id as child name. The start popup, the end popup and the main resource then become plain lists of ids. StartAverageBetLabelId keeps an explicit mapping.Add call with both names written out, so the exception is now the only entry with a different form. Three separate dictionaries merged at the end would also work, but they would need extra merging code for no gain. A LINQ ToDictionary over pairs would still need the special case, and it would hide the grouping by path.

For the items I introduce ItemIdRange next to the two grid constants, built from RowCount * ItemsInRow - 1. It has to be static readonly rather than const, because C# does not treat concatenating an int into a string as a constant expression. It is private, since only the mapping needs it. I leave RowCount and ItemsInRow as they are, because callers use RowCount directly.

Two inputs show the effect. For endPopupPath "popups/end", the present entry for "txt_totalWin" yields that key with new ObjectPath("popups/end", "txt_totalWin"), and AddChildren produces the same key with the same two constructor arguments. For the grid, 4 * 7 - 1 is 27, so ItemIdRange is "item_[0..27]", identical to the literal. If RowCount were raised to 5, the present lines would still say "item_[0..27]" and leave ids 28 to 34 unmapped, whereas the new expression gives "item_[0..34]".

Order and failure behaviour need some care. The result goes to ResourceMappingUtils.ParseDictionary, which probably enumerates it and expands the bracketed range, so I add the ids in exactly the sequence the initializer uses: start popup, end popup, main elements, sounds, items. The collection initializer already calls Dictionary.Add, and the helper calls it too, so a duplicate key still throws ArgumentException. I avoid the indexer because it would silently overwrite such a key. The summary names the collection initializer as the reason for unique keys, so that sentence has to change, as does the RowCount comment that refers to the literal entry.

A test should call the method with three distinct paths and compare the full list of keys, base paths and child names, in order, with the current table. It should check separately that StartAverageBetLabelId resolves to AverageBetLabelId under the start popup path, while AverageBetLabelId itself resolves under the resource path. One more assertion should pin the item key to "item_[0..27]" for the present grid, because that string has to keep the format the parser expects.

@@ -15,12 +15,13 @@
     {
         public const int BonusGameId = 1;
         /// <summary>
-        /// RowCount times ItemsInRow gives 28 grid items, ids 0 to 27. These match the
-        /// "item_[0..27]" entry in the mapping below. An item's id is row * 7 + index, so row 2,
+        /// RowCount times ItemsInRow gives 28 grid items, ids 0 to 27. ItemIdRange derives their
+        /// entry in the mapping below. An item's id is row * 7 + index, so row 2,
         /// index 3 is item 17.
         /// </summary>
         public const int RowCount = 4;
         public const int ItemsInRow = 7;
+        private static readonly string ItemIdRange = "item_[0.." + (RowCount * ItemsInRow - 1) + "]";
         public const int DelayAfterRow = 1000;
         public const bool EiffelTowerNeedChangeTextOnStartPopup = false;
         public const bool EiffelTowerNeedXRangeAfterFormat = true;
@@ -98,45 +99,37 @@
         /// Each key is a logical id, and each value pairs one of three base paths with a child
         /// name: start popup, end popup, or the main resource. StartAverageBetLabelId points at a
         /// child named "average_bet_label" under the start popup, while AverageBetLabelId points at
-        /// a child of the same name under the main resource. Keys must stay unique, because the
-        /// collection initializer calls Dictionary.Add, which throws ArgumentException on a
-        /// duplicate key.
+        /// a child of the same name under the main resource. Every other key is also its own child
+        /// name, so AddChildren takes it once. Keys must stay unique, because Dictionary.Add throws
+        /// ArgumentException on a duplicate key.
         /// </summary>
         public static Dictionary<string, ObjectPath> PickLinesBonusIdMapping(
             string resourcePath, string startPopupPath, string endPopupPath)
         {
-            return new Dictionary<string, ObjectPath>
+            var mapping = new Dictionary<string, ObjectPath>();
+
+            AddChildren(mapping, startPopupPath, StartPopupId, StartButtonId, AverageBetTxtId);
+            mapping.Add(StartAverageBetLabelId, new ObjectPath(startPopupPath, AverageBetLabelId));
+
+            AddChildren(mapping, endPopupPath, EndPopupId, TicketId, BackToGameButtonId,
+                "txt_totalWin", "formula_txt", TotalPrizeId);
+
+            AddChildren(mapping, resourcePath, BonusMainElement, Title, AverageBetId, TotalMultiplierId,
+                AverageBetLabelId, "btn_moreInfo", "btn_close", ButtonGameSoundId, "helpPage");
+            AddChildren(mapping, resourcePath, BgSound, MultiplierAddedSound, RevealMultiplierSound,
+                StartVoiceOvers, InGameVoiceOvers);
+            AddChildren(mapping, resourcePath, ItemIdRange);
+
+            return mapping;
+        }
+
+        private static void AddChildren(
+            Dictionary<string, ObjectPath> mapping, string path, params string[] ids)
+        {
+            foreach (var id in ids)
             {
-                { StartPopupId, new ObjectPath(startPopupPath, StartPopupId) },
-                { StartButtonId, new ObjectPath(startPopupPath, StartButtonId) },
-                { AverageBetTxtId, new ObjectPath(startPopupPath, AverageBetTxtId) },
-                { StartAverageBetLabelId, new ObjectPath(startPopupPath, AverageBetLabelId) },
-
-                { EndPopupId, new ObjectPath(endPopupPath, EndPopupId) },
-                { TicketId, new ObjectPath(endPopupPath, TicketId) },
-                { BackToGameButtonId, new ObjectPath(endPopupPath, BackToGameButtonId) },
-                { "txt_totalWin", new ObjectPath(endPopupPath, "txt_totalWin") },
-                { "formula_txt", new ObjectPath(endPopupPath, "formula_txt") },
-                { TotalPrizeId, new ObjectPath(endPopupPath, TotalPrizeId) },
-
-                { BonusMainElement, new ObjectPath(resourcePath, BonusMainElement) },
-                { Title, new ObjectPath(resourcePath, Title) },
-                { AverageBetId, new ObjectPath(resourcePath, AverageBetId) },
-                { TotalMultiplierId, new ObjectPath(resourcePath, TotalMultiplierId) },
-                { AverageBetLabelId, new ObjectPath(resourcePath, AverageBetLabelId) },
-                { "btn_moreInfo", new ObjectPath(resourcePath, "btn_moreInfo") },
-                { "btn_close", new ObjectPath(resourcePath, "btn_close") },
-                { ButtonGameSoundId, new ObjectPath(resourcePath, ButtonGameSoundId) },
-                { "helpPage", new ObjectPath(resourcePath, "helpPage") },
-
-                { BgSound, new ObjectPath(resourcePath, BgSound) },
-                { MultiplierAddedSound, new ObjectPath(resourcePath, MultiplierAddedSound) },
-                { RevealMultiplierSound, new ObjectPath(resourcePath, RevealMultiplierSound) },
-                { StartVoiceOvers, new ObjectPath(resourcePath, StartVoiceOvers) },
-                { InGameVoiceOvers, new ObjectPath(resourcePath, InGameVoiceOvers) },
-
-                { "item_[0..27]", new ObjectPath(resourcePath, "item_[0..27]") }
-            };
+                mapping.Add(id, new ObjectPath(path, id));
+            }
         }
     }
 }
